Each entry in a contact's call log shows its time as the full date and time down to the second, even for a call made an hour ago, so recent calls are slow to scan. Pages should be able to opt in to a shorter text through a bindable `CompactCallTime` setting on the cell: time only for today, weekday and time for the previous six days, month, day and time for older calls this year, and short date with time before that. Calls dated after today keep the full text. Pages that do not opt in must look exactly as now.

The call time label gets its text in two places: the branch of OnPropertyChanged that handles "CallTime", and BringDataToView. Both assign CallTime.ToString(), the general date and time format of the current culture, with seconds. Nothing there looks at how old the call is, and a page has no way to ask for anything else. The need comes from that fixed format: a list of recent calls repeats nearly the same date on every row, and the part that differs sits at the end.

Take a device set to US English on Wednesday 29 May 2024, and a call from 28 May at 09:05:30. Under the present lines the label reads 5/28/2024 9:05:30 AM. With the compact setting on it reads Tue 9:05 AM. A call from 9:05:30 on the 29th itself goes from 5/29/2024 9:05:30 AM to 9:05 AM. The reader loses the seconds, which hardly matter for picking out a call, and gains a text that can be taken in at a glance.

I want this to be an option rather than a new default. The full text is what every page using the cell gets today, and some may rely on the exact time. So CompactCallTime defaults to false, and in that state the label still receives CallTime.ToString(). With the setting off, the 28 May call keeps reading 5/28/2024 9:05:30 AM, whichever of the two paths fills it.

A bindable property is the natural form, because the cell already exposes its other inputs that way and a page can then set it in markup or bind it. I make it one-way, unlike the call data. The cell never changes its own display style, so there is nothing to send back to a source, and a two-way mode would suggest otherwise. The property description says so, and the header comment needs to mention the option too, since it lists what the cell exposes.

An alternative is a free format string that the page supplies. That is more general, but one format applies to every row, so it cannot show only the time for today and a date for last month. The useful part here is that the text depends on the age of the call, and a format string cannot express that. A converter on the page's binding could, but CallTime is a DateTime and the cell does its own formatting, so the decision belongs beside the label.

I also decide against words such as "Yesterday". They would need entries in the localization resources, which have to be checked and translated for each supported language. Weekday names, month and day order and the short time all come from the current culture through standard and custom format strings, so the compact text follows the same culture as the full text. A device on a 24-hour clock culture gets 09:05 or its equivalent without any extra work.

Age has to be counted in calendar days, not elapsed hours. At 00:30 a call from 23:50 is forty minutes old, yet showing only 23:50 would read as a time later today. Subtracting the two Date values gives one day for that pair, so the label gets the weekday as well. The difference of two midnights is a whole number of days, so there is no rounding to worry about.

The weekday range needs a careful upper bound. A call six days ago has a weekday name that no other day in the range shares, while one seven days ago has the same name as today. The comparison is therefore strictly less than seven. On 29 May 2024 a call from 23 May reads Thu 9:05 AM, and one from 22 May moves to the month and day form, May 22 9:05 AM, instead of a misleading Wed.

The year check comes after the weekday check on purpose. On 2 January a call from 30 December is three days old, and its weekday identifies it well enough. A call from 20 December falls outside the week and belongs to the previous year, so month and day alone would be incomplete and it gets the short date. In the May example, a call from 20 December 2023 at 18:40 reads 12/20/2023 6:40 PM.

A call can carry a date after today if the device clock or time zone has been moved. A weekday would then point backwards to the wrong day, so any negative day count returns the full text. A time later on the same day still shows as time only, which stays correct for that date. I compare with DateTime.Now and do not convert CallTime, since the present text prints it as it stands. Whether every source supplies local time is still to be checked.

Both fill paths have to agree, so I route them through one small method that reads the setting and writes the label. The setting itself must also trigger it: if a page switches CompactCallTime after the cell is filled, the label has to follow, so its name joins the "CallTime" condition. One limit remains. The text is worked out when the label is written, so a page left open past midnight keeps the old wording until the cell is next refreshed.

The age rule takes the current time as an argument, which keeps it free of the clock and easy to reason about. Tests should pin down the boundaries: zero, one, six and seven days, both sides of midnight, the turn of the year and a date in the future. They should fix the culture, because the texts depend on it. Two more cases matter at cell level: with the setting off the label equals CallTime.ToString(), and toggling the setting rewrites the label without a change of CallTime.

@@ -1,7 +1,8 @@
 /*
  * List cell for one call-log entry, exposing call time, optional duration and call type as two-way
- * bindable properties. The labels and icon are all filled when the binding context changes, and
- * one at a time when one of those properties changes later. Both paths produce the same text.
+ * bindable properties, plus a one-way option that shortens the call time according to its age. The
+ * labels and icon are all filled when the binding context changes, and one at a time when one of
+ * those properties changes later. Both paths produce the same text.
  */
 using System;
 using System.Text;
@@ -26,6 +27,18 @@
         public static readonly BindableProperty DurationProperty = BindableProperty.Create("Duration", typeof(TimeSpan?), typeof(ContactDetailsCallLogViewCell), null, BindingMode.TwoWay, null);
         public static readonly BindableProperty CallLogTypeProperty = BindableProperty.Create("CallLogType", typeof(CallType), typeof(ContactDetailsCallLogViewCell), CallType.Incoming, BindingMode.TwoWay, null);
 
+        /// <summary>
+        /// Off by default, so a page that does not set it keeps the full date and time. This is a
+        /// display choice made by the page, hence one-way, unlike the call data above.
+        /// </summary>
+        public static readonly BindableProperty CompactCallTimeProperty = BindableProperty.Create("CompactCallTime", typeof(bool), typeof(ContactDetailsCallLogViewCell), false, BindingMode.OneWay, null);
+
+        /// <summary>
+        /// Calls fewer calendar days old than this are named by weekday. A call exactly seven days
+        /// old has the same weekday as today, so it must fall outside the range.
+        /// </summary>
+        private const int WeekdayRangeDays = 7;
+
         public ContactDetailsCallLogViewCell()
         {
             InitializeComponent();
@@ -49,6 +62,15 @@
             set => SetValue(CallLogTypeProperty, value);
         }
 
+        /// <summary>
+        /// When true, the call time is shortened according to how many days ago the call was made.
+        /// </summary>
+        public bool CompactCallTime
+        {
+            get => (bool)GetValue(CompactCallTimeProperty);
+            set => SetValue(CompactCallTimeProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -66,8 +88,8 @@
             }
             else if (propertyName == "Duration")
                 LblCallDuration.Text = Localization.Duration + FormatDuration(Duration);
-            else if (propertyName == "CallTime")
-                LblCallTime.Text = CallTime.ToString();
+            else if (propertyName == "CallTime" || propertyName == "CompactCallTime")
+                SetCallTimeText();
         }
 
         /// <summary>
@@ -84,6 +106,40 @@
             if (duration.Value.TotalHours >= 1)
                 sb.Insert(0, ":").Insert(0, ((int)duration.Value.TotalHours).ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the time alone for today, weekday and time for the previous six days, month, day
+        /// and time for older calls of the current year, and short date and time before that. Age
+        /// is counted in calendar days, so a call just before midnight is a day old just after it.
+        /// </summary>
+        private static string FormatCompactCallTime(DateTime callTime, DateTime now)
+        {
+            var daysAgo = (now.Date - callTime.Date).Days;
+            // A date after today, possible once the device clock is moved, keeps the full text
+            // because a weekday would point to the wrong day.
+            if (daysAgo < 0)
+                return callTime.ToString();
+
+            var time = callTime.ToString("t");
+            if (daysAgo == 0)
+                return time;
+            if (daysAgo < WeekdayRangeDays)
+                return callTime.ToString("ddd") + " " + time;
+            if (callTime.Year == now.Year)
+                return callTime.ToString("M") + " " + time;
+            return callTime.ToString("d") + " " + time;
+        }
+
+        /// <summary>
+        /// Writes the call time label. The compact text is relative to the moment of this call and
+        /// is not updated by itself when the day changes.
+        /// </summary>
+        private void SetCallTimeText()
+        {
+            LblCallTime.Text = CompactCallTime
+                ? FormatCompactCallTime(CallTime, DateTime.Now)
+                : CallTime.ToString();
         }
 
         /// <summary>
@@ -110,7 +166,7 @@
         private void BringDataToView()
         {
             LblCallDuration.Text = Localization.Duration + FormatDuration(Duration);
-            LblCallTime.Text = CallTime.ToString();
+            SetCallTimeText();
             SetCallTypeImage();
         }
     }
